Every call to the picture-folder helper in the picture page tests creates a new GUID-named folder of PNGs under the system temp directory, and nothing ever removes it. Each run of the suite leaves several folders behind, and they build up over repeated runs on a developer machine or a reused build agent. The tests should clean up the folders they make once each test ends. A failed deletion, for example of a file a page still holds open, must not fail the test. A test should also pin down what the helper builds and that the folder is gone afterwards.

Today `Pictures` builds a folder under `Path.GetTempPath()` named "calvorix-pics-" plus a fresh GUID, fills it with `count` PNGs named p0.png, p1.png and so on, adds an optional extra text file, and returns the path. Nothing in the helper keeps track of that path or deletes the folder. The comment above the folder name even says the GUID keeps each call apart from earlier runs, which admits that folders from earlier runs are still lying around.

The amount is not small. `LogoImportAndModifyWriteTheLogoArea` makes one folder of two 64 x 48 pictures. `SaverImportsAndModifyUploadBothSaverAreas` makes two folders, one with two 128-high pictures and one with one. The failed-upload test and the refused-folder test make one more each. That is five folders per run that stay behind forever.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. That is the natural hook. The class keeps a per-instance list of the folders `Pictures` made, and `Dispose` deletes them recursively. For this to work `Pictures` has to stop being static, because it must reach the instance list. All its callers are instance `[Fact]` methods, so they keep compiling unchanged. `Area` and `ImportAnswers` only read or pass a path, so they can stay static.

I considered two alternatives. One is a `try`/`finally` in each test that calls `Pictures`. That repeats the same cleanup in four places and is easy to forget in the next test. The other is a class fixture that deletes every "calvorix-pics-" folder it finds. That would also remove folders belonging to a parallel run of the suite, so I rejected it. Tracking exactly the paths this instance created keeps the cleanup precise.

Deletion can fail. A page under test probably opens the imported PNGs, and if it keeps a `Bitmap` on a file, deleting that file can throw on some platforms. An `IOException` or an `UnauthorizedAccessException` is the likely result. A cleanup failure must never turn a passing test red, so `Dispose` catches both and leaves that folder behind. The GUID name still keeps a leftover folder from disturbing later runs, so the comment on the folder name stays true.

`Dispose` also skips folders that no longer exist and clears the list at the end. That way a second call, or a test that removed its own folder, does no harm.

`Area` opens each file with `new Bitmap(file)` inside a `using`. Those handles are released before the test ends and are no obstacle to deletion. The device images returned by `Device.Connect` are probably managed by the `Device` helper, not by this class, so I leave them alone.

The doc comment on `Pictures` should say that the folder goes away when the test ends, so nobody keeps a returned path in a static and expects it to survive into another test.

A new test pins down the helper itself. It creates a second instance of the test class inside a `using` and calls its `Pictures(16, 3, "notes.txt")`. It then checks four things. First, the folder holds exactly "notes.txt", "p0.png", "p1.png" and "p2.png" in ordinal, case-insensitive order. This is the same ordering `Area` relies on, and "n" sorts before "p". Second, p1.png is 64 wide and 16 high. Third, row 3 of p1.png has its white dot at column (3 * 7 + 1 * 5 + 1) % 64 = 27, as the comment in `Pictures` promises. Fourth, once the `using` ends, `Directory.Exists` on that path is false.

Using a separate instance matters. The test cannot watch its own `Dispose`, because that runs only after the test has returned. Disposing an inner instance runs exactly the same code. The outer instance's list stays empty, so its own `Dispose` has nothing to do.

Here is the concrete before and after for that call. At present, `Pictures(16, 3, "notes.txt")` puts white dots in rows 0, 3, 6, 9, 12 and 15 of each picture, since `i` steps by 3 while below 16. It writes the three PNGs plus notes.txt, and the folder stays in the temp directory after the process exits. With the cleanup, the same four files are written, and the folder is gone as soon as its owning instance is disposed. For the existing tests nothing they assert changes. The saver test's two folders still hold two and one 128-high pictures while the imports and Modify run. They are removed only when xUnit disposes that test's instance.

The bitmap opened in the new test is disposed inside its own `using` before the owning instance is disposed. So the `Directory.Exists` check does not depend on the catch path, and the assertion tests real deletion rather than a swallowed failure.

@@ -19,17 +19,21 @@
 
 namespace CalvoRix.Tests
 {
-    public class PicturePagesTests
+    public class PicturePagesTests : IDisposable
     {
+        // The folders Pictures made for this test; Dispose removes them when the test ends.
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// A new folder of count two-colour 64 x h pictures (white dots on black), each unlike the
-        /// others, and an extra file when given.
+        /// others, and an extra file when given. The folder is removed when the test ends.
         /// </summary>
-        static string Pictures(int h, int count, string extra = null)
+        string Pictures(int h, int count, string extra = null)
         {
             // A GUID-named folder keeps each call apart from other calls and earlier runs.
             string dir = Path.Combine(Path.GetTempPath(), "calvorix-pics-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             for (int n = 0; n < count; n++)
             {
                 using (Bitmap bmp = new Bitmap(64, h))
@@ -98,6 +102,33 @@
                 Priv.Get<FolderBrowserDialog>(f, "owner").SelectedPath = dir;
                 f.DialogResult = DialogResult.OK;
             });
+        }
+
+        /// <summary>
+        /// Removes the picture folders this test made; xUnit disposes each test's own instance
+        /// once the test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A picture still held open by a page stays behind; its GUID name keeps it
+                    // from troubling later runs.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds where the platform refuses the deletion outright.
+                }
+            }
+            dirs.Clear();
         }
 
         [Fact]
@@ -306,5 +337,27 @@
                 Assert.Equal(new byte[] { 0xF0, 0x80 }, q);
             }
         }
+
+        [Fact]
+        public void PictureFoldersHoldWhatTheyPromiseAndGoWhenTheTestEnds()
+        {
+            string dir;
+            // A second instance stands in for a finished test: disposing it runs the same
+            // cleanup xUnit runs after each test.
+            using (PicturePagesTests other = new PicturePagesTests())
+            {
+                dir = other.Pictures(16, 3, "notes.txt");
+                string[] names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                Assert.Equal(new[] { "notes.txt", "p0.png", "p1.png", "p2.png" }, names);
+                using (Bitmap bmp = new Bitmap(Path.Combine(dir, "p1.png")))
+                {
+                    // 64 x 16, and in row 3 of p1 the dot is at (21 + 5 + 1) % 64 = 27.
+                    Assert.Equal(new Size(64, 16), bmp.Size);
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(27, 3).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(26, 3).ToArgb());
+                }
+            }
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
